The price list search can only be narrowed by effective date and updated date. Someone who knows part of a price list's code or name, or who only wants the lists that are in use, has to load the whole date range and look through it by eye.

Let the search also take a piece of text, matched word by word against code and name, and a choice between lists in use, lists not in use, or both. Leaving either one out must not restrict anything. Searches by date alone must return what they return today, and the center restriction must always apply.

GetData takes four nullable dates and nothing else. It starts from an always-true predicate, ANDs on a comparison for each bound that has a value, and then always ANDs on the center. A price list also has a code, a name and an in-use flag, and none of these can take part in the search. The only way to find one list by name is to fetch everything in the date range and scan it.

The need fits the structure that is already there. Each optional bound is a null check followed by one more And, so an optional text and an optional usage state can follow the same pattern. The filtering stays in the query, before rows are fetched. The alternative is to filter in the view after Show_Data, but that would still bring back every row for the center in the date range and would put search rules in the wrong layer.

For the signature, I keep the four-date GetData and have it forward to a six-parameter one with null for both new arguments. Optional parameters on the existing method would also work, but a separate overload leaves the four-argument form exactly as callers know it and doesn't depend on the compiler supporting default values. With four versus six arguments there is no overload ambiguity, even if every date passed is a bare null.

The usage state is a nullable bool, because there are three cases to express: in use, not in use, and no preference. A plain bool would make false mean either "not in use" or "don't care", and one of those would be lost. With null the condition isn't added at all. With true or false the row's IsUsing has to equal the value, and that comparison compiles whether the column itself is nullable or not.

For the text, I considered a single Contains on the whole string, but that is brittle: it fails as soon as the user types words in a different order, mixes code and name, or leaves a double space. So I split on whitespace and require every word to occur in the code or in the name. Take a list with code BG01 and name Retail 2012. Today a date search returns it along with every other list in the range, as there is nowhere to put a text. With the keyword "2012 BG01", the first word matches the name and the second the code, so the row stays. With "2012 BG02" the second word matches neither field and the row drops out.

There is a trap in building the predicate in a loop. The lambdas become expression trees that are only evaluated when the query runs, after the loop has finished. Under older C# compilers the foreach variable is shared by all iterations, so every condition would end up testing the last word. "2012 BG02" would then test BG02 twice, and "BG02 2012" would wrongly accept the row above. Copying the word into a local inside the loop body gives each condition its own value under any compiler version.

An empty search box normally yields an empty string and not null, and a user may leave a stray space behind. Both have to mean "no filter". The small splitting helper returns an empty array when the keyword is null, and Split with RemoveEmptyEntries returns an empty array for "" and for "   ". In all three cases the loop body never runs and the predicate is the same as for a date-only search. That saves a separate blank check in GetData.

The center condition stays after the new ones and is still unconditional, so neither a keyword nor a usage state can reach another center's rows. Since the conditions are ANDed, a row must satisfy the date bounds, every word, the usage state and the center together. The Or between code and name sits inside each word's own lambda, so it can't loosen any of the others. The ascending sort on UpdatedDate is untouched.

Two things rest on code elsewhere. Contains should translate to a LIKE on the server, so whether upper and lower case are told apart probably depends on the database collation; I leave that to the database and don't force a case in the query. The screen also still has to offer a text box and a usage choice and pass them on. Until it does, its date-only search keeps working as before.

Tests should pin down that the four-date call and the six-argument call with two nulls give the same rows, and that a blank keyword equals no keyword. They should also check that two words found in different fields both count, in either order, and that a failing first word excludes the row, which guards the captured variable. For the usage state, true and false should split the unfiltered result between them. A matching list from another center must never appear. The comments that speak only of date bounds also need to mention the new filters.

@@ -2,7 +2,8 @@
  * Loads price lists for the current center and deletes a price list together with its detail rows.
  * Each public method wraps its database work in an ActionItem that is started with Run. Results go
  * back to the view through ActionItem.UIThreadCall. GetData filters by optional effect-date and
- * updated-date ranges before projecting rows into PriceListInfo for Show_Data.
+ * updated-date ranges, and optionally by keyword (code or name) and by usage state, before
+ * projecting rows into PriceListInfo for Show_Data.
  */
 using System;
 using System.Linq;
@@ -23,14 +24,24 @@
         public override void OnCloseView()
         { base.CloseView(); }
 
+        // Date-only search: no keyword is required and both usage states are returned.
         internal void GetData(DateTime? fromEffectDate, DateTime? toEffectDate, DateTime? fromUpdatedDate, DateTime? toUpdatedDate)
+        {
+            GetData(fromEffectDate, toEffectDate, fromUpdatedDate, toUpdatedDate, null, null);
+        }
+
+        // keyword: words separated by whitespace; each one must occur in the code or in the name.
+        //          Null or blank adds no filter.
+        // isUsing: true keeps only price lists in use, false only those not in use, null keeps both.
+        internal void GetData(DateTime? fromEffectDate, DateTime? toEffectDate, DateTime? fromUpdatedDate, DateTime? toUpdatedDate,
+            string keyword, bool? isUsing)
         {
             new ActionItem(View, delegate()
             {
                 using (var db = ERPSystemHelper.CreateInstance())
                 {
-                    // The predicate starts as always-true so each bound that is given can be ANDed
-                    // on; a null bound adds no filter.
+                    // The predicate starts as always-true so each filter that is given can be ANDed
+                    // on; a null date bound, a blank keyword or a null usage state adds no filter.
                     var predicate = PredicateBuilder.True<Acc_PriceList>();
 
                     if (fromEffectDate != null)
@@ -51,8 +62,21 @@
                     {
                         predicate = predicate.And(c => c.UpdatedDate.Date <= toUpdatedDate.Value.Date);
                     }
-                    // Rows are always limited to SystemConfig.CenterId, even when no date bound is
-                    // given.
+                    foreach (var item in SplitKeyword(keyword))
+                    {
+                        // The query runs after the loop has ended, so each condition needs its own
+                        // copy of the word instead of the shared loop variable.
+                        var word = item;
+                        // A word may match either field, so one keyword can mix parts of the code
+                        // with parts of the name, in any order.
+                        predicate = predicate.And(c => c.Code.Contains(word) || c.Name.Contains(word));
+                    }
+                    if (isUsing != null)
+                    {
+                        predicate = predicate.And(c => c.IsUsing == isUsing.Value);
+                    }
+                    // Rows are always limited to SystemConfig.CenterId, even when no other filter
+                    // is given.
                     predicate = predicate.And(c => c.CenterId == SystemConfig.CenterId);
                     // Results are sorted by UpdatedDate ascending, and UpdatedByName is read
                     // through the employee's person record.
@@ -70,6 +94,18 @@
                 }
             }).Run();
         }
+        // Splits the keyword on any whitespace. A null or blank keyword gives an empty array, so
+        // the caller adds no condition for it.
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split use all whitespace characters.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         internal void Delete(int id)
         {
             new ActionItem(View, delegate()
